Updating the labelled volume with a data set that holds no slices leaves the old labels in place: the caller gets back the image of the previous fill, with only its spacing changed. Someone who clears the last label would still see it. After such an update the result should be a valid RGBA image of the given width and height, one slice deep and fully transparent, with or without the 3D effect. A first fill with no slices should give the same blank image instead of one without pixels. Results for data that has slices must not change.

The fill adds one input to the append filter per entry in ZIndexImageDataMap, runs the filter, and then takes whatever GetOutput holds. For an update, the filter's inputs are cleared first. If the map is empty, the loop body never runs, so appendFilter.Update() is called on a filter with no inputs at all.

vtkImageAppend needs at least one input. Without one, VTK reports an error and the pipeline stops before the filter executes, and nothing resets the output object. GetOutput therefore still returns the image from the last successful run. The code goes on to set the new spacing on that image and returns it, or smooths it and returns the smoothed copy. Nothing in the return value tells the caller that these are old labels.

Take a width of 4 and a height of 2. A first fill with keys 5, 6 and 7, stacked along Z, gives a 4 × 2 × 3 image. An update with an empty map then gives the same 4 × 2 × 3 image with its old colours today. With the change, the filter receives one blank slice, really executes, and gives a 4 × 2 × 1 image whose 32 bytes are all zero. An update with keys 5 and 6 gives a 4 × 2 × 2 image both before and after, because the filter already has inputs when the new check is reached.

I considered calling Initialize on the stale output and returning that. It gets rid of the old labels, but it leaves an image without scalars, which the Gaussian step and probably the rendering code cannot work with. The filter would also still have no input, so any later run would fail again. Returning null has a similar problem, since every consumer would need a new case. A transparent slice is an ordinary input, so the spacing and the smoothing after it work without a special branch. Smoothing zeros gives zeros, so the 3D effect stays blank too.

The check looks at the number of connections on the filter's input port and not at the number of keys. The failure comes from a filter with no inputs, and that is what I want to test. It also matters for Create, which does not clear the filter: if a caller passes in a filter that already has inputs and an empty map, the result should stay as it is, without an extra slice at the end. The check has to come after the loop and before the run.

The blank slice needs its bytes written explicitly. AllocateScalars reserves memory but does not promise zeros, so skipping this would risk showing noise in place of old labels. FillComponent on each of the four components takes care of it. The ordinary slices do not need that, as SetVoidArray points them at the caller's buffer. Both kinds share the same dimensions and the same scalar type and component count, so I put that setup in one helper; otherwise the two could drift apart and the blank image would no longer match a normal one.

One consequence needs stating. The blank slice stays attached to the filter, and the next Update clears it like any other input. A caller that runs Create with no slices and then Create again on the same filter would stack its data on top of the blank slice. Create already accumulates inputs when it is repeated, so Update is the right call for a refill, but it is worth checking that the callers do this. SmoothImageData itself is unchanged, so LabelledVolumeCreator, which passes it the output of its own append filter, still gets the same smoothing.

A test should fill a filter with a few coloured slices, update it with an empty map, and assert a depth of one, the requested width and height, the new spacing and zero in every component. It should repeat this with IsRequired3DEffect set to true, and run Create with an empty map on a fresh filter. A last case should update from empty back to real slices and check that the depth equals the number of keys, which shows that the blank slice does not linger.

@@ -3,6 +3,8 @@
  * vtkImageAppend, sets the spacing, and returns either the appended image or, when
  * IsRequired3DEffect is true, a Gaussian-smoothed image. Create and Update differ only in clearing
  * the filter's inputs first. LabelledVolumeCreator also calls SmoothImageData.
+ * A filter left without any input gets one fully transparent slice, so that an update with no
+ * slices never returns the labels of the previous fill.
  */
 using System;
 using System.Linq;
@@ -51,14 +53,18 @@
 
             foreach (var indexKey in indexedKeys)
             {
-                var vtkImage = vtkImageData.New();
-                vtkImage.SetDimensions(volumeData.Width, volumeData.Height, 1);
-                vtkImage.AllocateScalars(3, 4);
+                var vtkImage = CreateSliceImage(volumeData);
                 vtkImage.GetPointData().GetScalars().
                     SetVoidArray(volumeData.ZIndexImageDataMap[indexKey], size, 1);
                 vtkImage.Modified();
 
                 appendFilter.AddInputData(vtkImage);
+            }
+
+            // Without an input the filter does not execute and its output keeps the previous labels.
+            if (appendFilter.GetNumberOfInputConnections(0) == 0)
+            {
+                appendFilter.AddInputData(CreateTransparentSlice(volumeData));
             }
 
             appendFilter.Update();
@@ -73,6 +79,33 @@
                 finalImageData = appendFilter.GetOutput();
             }
             return finalImageData;
+        }
+
+        /// <summary>
+        /// Allocates one RGBA slice of unsigned chars. The pixel values are left unset.
+        /// </summary>
+        private static vtkImageData CreateSliceImage(VTKVolumeData volumeData)
+        {
+            var vtkImage = vtkImageData.New();
+            vtkImage.SetDimensions(volumeData.Width, volumeData.Height, 1);
+            vtkImage.AllocateScalars(3, 4);
+            return vtkImage;
+        }
+
+        /// <summary>
+        /// Stands in for the slices of a volume that has none.
+        /// </summary>
+        private static vtkImageData CreateTransparentSlice(VTKVolumeData volumeData)
+        {
+            var vtkImage = CreateSliceImage(volumeData);
+            var scalars = vtkImage.GetPointData().GetScalars();
+            // AllocateScalars does not clear the memory, so every component is written here.
+            for (var component = 0; component < scalars.GetNumberOfComponents(); component++)
+            {
+                scalars.FillComponent(component, 0);
+            }
+            vtkImage.Modified();
+            return vtkImage;
         }
 
         internal static vtkImageData SmoothImageData(vtkImageData imData)
